In the generic safety module, the position of each track/module pair and each parameter float within the records is worked out twice, once when decoding and once when encoding. Both loops use dense inline arithmetic, and the list sizes are bare numbers that a comment asks people to keep in step by hand. A correction made on one side only would silently corrupt a module on its next round trip. The layout should be stated once and followed by both directions. Every byte read or written, and every public member, must stay exactly as it is today.

The two Translate methods are mirror images, and the mirror is maintained by hand. The reading side finds a track/module pair with a conditional record index and a conditional modulo, and the writing side carries the same expressions again. Within each side the expression also appears twice, once for the track byte and once for the module byte. So the rule for where a pair lives stands in four places, and the rule for a parameter stands in two.

The sizes have the same problem. The constructor builds lists of 12, 12 and 16 entries, and its summary says those numbers must match the loop bounds in both Translate methods. The parameter loops do not even show a 12: they run from 9 to 57 in steps of 4, and a reader has to do the division to see that this gives twelve passes. The flag loops use a literal 16 in both directions. Nothing but the comment ties these together.

Nothing is decoded wrongly at present, as far as I can work out from the arithmetic; the two sides agree. The weakness is that agreement depends on whoever changes one expression remembering the others. If only the writer were altered, the module would still encode without complaint, and the damage would show up later when the bytes are read back into the wrong slots. I want the position of an entry to be a single fact that both methods ask for.

My approach is to name the counts and the layout numbers as private constants and to add two private static locators, one for track pairs and one for parameters. Each takes the records and a plain entry index, returns the byte array that holds the entry, and gives the offset through an out parameter. The loops then count entries, 0, 1, 2 and so on, instead of stepping through byte positions and dividing back to get the list index.

The awkward part is pair 8, which is why the present code has its special case for 16. At i = 16 the test i > 16 is false, so the pair stays in record 1, and the conditional keeps 16 rather than letting the modulo turn it into 0. The track byte therefore sits at offset 17 and the module byte at 18. In the new locator, index 8 is below the limit of nine pairs for the first track record, the position is 8 times 2, and the offset is 16 plus 1, again 17 in record 1, with the module byte right after it.

Pair 9 is the other side of that boundary. Today i is 18, the record index becomes 2, and 18 % 16 + 1 gives offset 3, with the module byte at 4. With the locator, index 9 is no longer below nine, so it takes the second track record and computes 18 % 16 + 1 as well. Splitting the rule on the pair index makes the two cases readable without altering either of them. A plain division by 16 would be shorter, but it would move pair 8 into record 2, so I must not simplify that far.

Parameters are more regular. Index 2 corresponds to i = 17 today, which means record 2 + 17 / 16 = 3 and offset 1. The new calculation starts from 9, adds 2 times 4, gets the same 17, and divides it the same way. The last one, index 11, gives 53, so record 5 and offset 5 on both paths. The endpoint 57 disappears because the loop is bounded by the parameter count, and 9 plus 12 times 4 is exactly that endpoint.

I considered merging the track and parameter rules into one general locator, since both areas step by 16. They differ in how they treat a position of exactly 16, though: a track pair there stays in the first record, while the parameters always divide cleanly. A shared function would need a switch for that one case, which brings back the puzzle I am trying to remove. Two small methods, each with its own rule in its summary, are easier to check against the layout.

A precomputed table of positions would also work, and for twelve entries it would be cheap. It would need its own small type or parallel arrays, however, and it would fix the number of track pairs. The current track loops run over TrackBindings.Count, not over a literal twelve, and the list property has a public setter. I keep the Count bound there so that a shorter list assigned by a caller is still handled as it is now. The parameter loops keep their fixed twelve passes for the same reason.

That setter also makes me careful about indexes beyond the normal range. With a longer list, index 12 lands today at record 2, offset 9, which is also where the first parameter starts, so the writer overwrites that pair when it inserts the floats. At index 16 the modulo wraps back to offset 1 of record 2. Neither case is a sensible layout, but changing it is not part of this work. By retaining the modulo in the second branch, the locator returns the same places for those indexes too.

The constructor should use the same named counts, since the fixed parameter and flag loops rely on its lists being long enough. Its summary then needs rewording, because the warning about matching literals is no longer true: the lists and those loops now share the numbers. The flag loops only swap their literal for the named count. The shift by i on reading and the ToggleBit call on writing are untouched, so bit i still belongs to flag i.

The header words at record 0 stay as they are. Each one is a single literal offset with no calculation around it, which is a much smaller hazard than the packed areas, and renaming them would widen the work without helping the purpose. The minus-one and plus-one adjustments on some of those fields are also separate semantics. I leave them alone so that a reviewer can focus on the positions.

For compatibility, nothing public changes: the constants and locators are private, and both Translate signatures remain. I pass the located array straight to ToFloat and InsertFloat, which already receive a record from the list, an integer offset and Endianness.BigEndian. The local is a reference to the record in the list, so storing into it changes the buffer that is returned, just as indexing through buf does now. The inline out declarations suit a file that already uses the is null pattern.

A test should pin absolute positions and not only a round trip, because one shared wrong rule would still round-trip happily. I would give every pair and every parameter a distinct value, encode, and check the bytes directly: pair 8 at record 1 offsets 17 and 18, pair 9 at record 2 offsets 3 and 4, parameter 0 at record 2 offset 9, parameter 2 at record 3 offset 1, and parameter 11 at record 5 offset 5. Decoding a hand-built set of records with the same values covers the other direction. The record lengths that CreateNewBasis supplies still have to be checked when building that fixture, though the demands on them are the same as before.

@@ -19,6 +19,21 @@
 {
     public class GenericSafetyModule : SafetyModuleBase, IHasTrackBindings
     {
+        private const int SafetyFlagCount = 16;
+        private const int TrackBindingCount = 12;
+        private const int ParameterCount = 12;
+
+        // Positions of packed entries advance by 16 bytes per record.
+        private const int RecordStride = 16;
+
+        private const int FirstTrackRecord = 1;
+        private const int TrackBindingSize = 2;
+        private const int PairsInFirstTrackRecord = 9;
+
+        private const int FirstParameterRecord = 2;
+        private const int FirstParameterOffset = 9;
+        private const int ParameterSize = 4;
+
         private ushort estimate;
         public ushort Estimate
         {
@@ -94,28 +109,28 @@
         }
 
         /// <summary>
-        /// The list sizes of 12, 12 and 16 must match the loop bounds in both Translate methods and
-        /// the bit count of the flags word.
+        /// The lists take their sizes from the layout constants, so they hold every entry that both
+        /// Translate methods unpack and pack.
         /// </summary>
         [JsonConstructor]
         public GenericSafetyModule()
         {
             var prlist = new List<PrimitiveTypeBindingHelper<float>>();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < ParameterCount; i++)
             {
                 prlist.Add(new PrimitiveTypeBindingHelper<float>());
             }
             ParametersValues = prlist.AsReadOnly();
 
             var trackList = new List<InputOutputBinding>();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < TrackBindingCount; i++)
             {
                 trackList.Add(new InputOutputBinding());
             }
             TrackBindings = trackList.AsReadOnly();
 
             var safetyList = new List<PrimitiveTypeBindingHelper<bool>>();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SafetyFlagCount; i++)
             {
                 safetyList.Add(new PrimitiveTypeBindingHelper<bool>());
             }
@@ -162,6 +177,36 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the record holding a track pair and the offset of its track byte; the module
+        /// byte follows it. Pairs 0–8 fill record 1 at offsets 1–18, pairs 9–11 fill record 2 at
+        /// offsets 3–8.
+        /// </summary>
+        private static byte[] LocateTrackBinding(List<byte[]> records, int index, out int offset)
+        {
+            int position = index * TrackBindingSize;
+            if (index < PairsInFirstTrackRecord)
+            {
+                // Pair 8 sits at position 16 and still belongs to the first track record.
+                offset = position + 1;
+                return records[FirstTrackRecord];
+            }
+
+            offset = position % RecordStride + 1;
+            return records[FirstTrackRecord + 1];
+        }
+
+        /// <summary>
+        /// Returns the record holding a parameter float and the offset of its first byte.
+        /// Parameter 0 is in record 2 at offset 9, parameter 11 in record 5 at offset 5.
+        /// </summary>
+        private static byte[] LocateParameter(List<byte[]> records, int index, out int offset)
+        {
+            int position = FirstParameterOffset + index * ParameterSize;
+            offset = position % RecordStride;
+            return records[FirstParameterRecord + position / RecordStride];
         }
 
         /// <summary>
@@ -196,7 +241,7 @@
             // Bit i of the flags word goes to SafetyFlags[i]. For example, 0x0005 sets flags 0 and
             // 2.
             var flags = Translator.ToUInt16(raw[0], 7, Endianness.BigEndian);
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < SafetyFlagCount; ++i)
             {
                 this.SafetyFlags[i].Prop = Convert.ToBoolean(flags >> i & 1);
             }
@@ -205,22 +250,17 @@
             IsEnabled = SafetyFlags[1].Prop;
             ActionType = SafetyFlags[2].Prop ? (ushort)1 : (ushort)0;
 
-            // per 2 (because track number is on even indexes and module's are on odd). 
-            // (e == 16 ? 16 : e % 16) - this number is aquired from the second multiplier (+1 or +2 to skip ending of sescond bucket which is always 0)
-            // Example could be: 0 = 1, 1 = 2, 2 = 1, 3 = 2 etc
-            for (int i = 0; i < TrackBindings.Count * 2; i += 2)
-            {
-                // i runs 0,2,…,22. Pairs 0–8 land in record 1 at offsets 1–18 (i=16 gives offsets
-                // 17,18). Pairs 9–11 land in record 2 at offsets 3–8 (i=18 gives 18%16+1=3).
-                TrackBindings[i / 2].Track = raw[1 + (i > 16 ? 1 : 0)][(i == 16 ? 16 : i % 16) + 1];
-                TrackBindings[i / 2].Module = raw[1 + (i > 16 ? 1 : 0)][(i == 16 ? 16 : i % 16) + 2];
-            }
-
-            for (int i = 9; i < 57; i += 4)
-            {
-                // i runs 9,13,…,53 for parameters 0–11. For example, i=9 reads record 2 offset 9,
-                // i=17 reads record 3 offset 1, and i=53 reads record 5 offset 5.
-                ParametersValues[(i - 9) / 4].Prop = Translator.ToFloat(raw[2 + i / 16], i % 16, Endianness.BigEndian);
+            for (int i = 0; i < TrackBindings.Count; i++)
+            {
+                byte[] bytes = LocateTrackBinding(raw, i, out int offset);
+                TrackBindings[i].Track = bytes[offset];
+                TrackBindings[i].Module = bytes[offset + 1];
+            }
+
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                byte[] bytes = LocateParameter(raw, i, out int offset);
+                ParametersValues[i].Prop = Translator.ToFloat(bytes, offset, Endianness.BigEndian);
             }
         }
 
@@ -250,23 +290,23 @@
             // The existing word is read back, then each of its 16 bits is passed to ToggleBit with
             // the matching flag before the word is written back at offset 7.
             var flags = Translator.ToUInt16(buf[0], 7, Endianness.BigEndian);
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < SafetyFlagCount; ++i)
                 BitUtils.ToggleBit(ref flags, i, SafetyFlags[i].Prop);
             Translator.InsertUInt16(flags, buf[0], 7, Endianness.BigEndian);
 
-            for (int i = 0; i < TrackBindings.Count * 2; i += 2)
-            {
-                // The same record and offset arithmetic as the reading loop is used, so a read
-                // followed by a write keeps each pair in place.
-                buf[1 + (i > 16 ? 1 : 0)][(i == 16 ? 16 : i % 16) + 1] = TrackBindings[i / 2].Track;
-                buf[1 + (i > 16 ? 1 : 0)][(i == 16 ? 16 : i % 16) + 2] = TrackBindings[i / 2].Module;
-            }
-
-            for (int i = 9; i < 57; i += 4)
-            {
-                // Positions mirror the reading loop, so each parameter returns to the offset it
-                // was read from.
-                Translator.InsertFloat(ParametersValues[(i - 9) / 4].Prop, buf[2 + i / 16], i % 16, Endianness.BigEndian);
+            // The locators are shared with the reading method, so every pair and parameter returns
+            // to the place it was read from.
+            for (int i = 0; i < TrackBindings.Count; i++)
+            {
+                byte[] bytes = LocateTrackBinding(buf, i, out int offset);
+                bytes[offset] = TrackBindings[i].Track;
+                bytes[offset + 1] = TrackBindings[i].Module;
+            }
+
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                byte[] bytes = LocateParameter(buf, i, out int offset);
+                Translator.InsertFloat(ParametersValues[i].Prop, bytes, offset, Endianness.BigEndian);
             }
 
             return buf;
